The starting values of a field's state, description and access mode are set in the constructor, away from the members they belong to, and the explanation of those values is missing from the members' documentation. State each default and its meaning once, at the member, leaving behaviour unchanged.

The constructor does two different jobs. It copies its arguments into FieldName and FieldTypeName, and then it assigns three values that depend on no argument at all: a new MultiLanguageString(1), FieldStateType.NewField and AccessMode.ReadWrite. The explanation of those three values sits in ordinary comments inside the constructor body, while the XML summaries on FieldState, FieldDesciption and FieldAccessMode say nothing about a starting value. Someone reading the member documentation therefore has to find the constructor to learn that a description exists from the start, or that ReadWrite is only provisional.

Since the three values are fixed, I prefer to give them as initializers on the declarations and move their explanations into the summaries. The constructor then only stores what it is given. Optional constructor parameters would also expose the defaults, but they would widen the public signature for no need. FieldOrder has no explicit starting value today, so I leave it alone.

The point that needs care is the description object. An instance field initializer runs for every construction, so each FieldInfo still gets its own MultiLanguageString; making it static would share one description between fields and be wrong. Initializers also run before the constructor body, so the three members are now set before the name and type instead of after. The body only does plain assignments and reads none of them, so that order makes no difference to the finished object.

For example, new FieldInfo("Speed", "LREAL") today yields FieldName "Speed", FieldTypeName "LREAL", FieldState NewField, FieldAccessMode ReadWrite and a non-null FieldDesciption, and it yields the same afterwards. Passing null for both strings still stores null in both and leaves the same three defaults. A test should pin those values, and should also check that two instances hold different FieldDesciption objects, since that is the property a careless later change would most easily break.

@@ -32,8 +32,10 @@
         public string FieldTypeName;
         /// <summary>
         /// The state of the field
+        /// Fields start as NewField; callers change this once the field is found in an existing
+        /// data type.
         /// </summary>
-        public FieldStateType FieldState;
+        public FieldStateType FieldState = FieldStateType.NewField;
         /// <summary>
         /// Indicates the bit Index along the field in a packed structure
         /// </summary>
@@ -41,12 +43,16 @@
         public UInt32 FieldOrder;
         /// <summary>
         /// Multilanguage comment relative to the field
+        /// Each field starts with its own empty description object, so this is never null after
+        /// construction.
         /// </summary>
-        public MultiLanguageString FieldDesciption;
+        public MultiLanguageString FieldDesciption = new MultiLanguageString(1);
         /// <summary>
         /// Access permission relative to the field: Read Write or None.
+        /// ReadWrite is only a starting value; it applies to the output only when the source
+        /// actually carries an access setting.
         /// </summary>
-        public AccessMode FieldAccessMode;
+        public AccessMode FieldAccessMode = AccessMode.ReadWrite;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -56,15 +62,6 @@
         {
             FieldName = Name;
             FieldTypeName = Type;
-            // Each field starts with its own empty description object, so FieldDesciption is never
-            // null after construction.
-            FieldDesciption = new MultiLanguageString(1);
-            // Fields start as NewField; callers change this once the field is found in an existing
-            // data type.
-            FieldState = FieldStateType.NewField;
-            // ReadWrite is only a starting value; it applies to the output only when the source
-            // actually carries an access setting.
-            FieldAccessMode = AccessMode.ReadWrite; // default access only to be used if access exists
         }
     }
 }
